When the code viewer's geometry is built, the plastic insets and infills of model islands and the perimeters and infill of supports are each walked by their own hand-copied nested loops. The copies have drifted: a micro infill without segment polygons is skipped, while a solid or cellular infill in the same state throws, as does an inset without outers. Features of the same shape should be walked under one rule, with absent loops or polygons simply adding nothing. Motions for complete data must keep their category, order and height, so that future changes apply everywhere.

The island method and the support part of the layer walk do one simple thing many times: go down through nested collections until there are segments, then hand those to AddTheGeometryPathData with the right motion list and height. Each category spells that descent out for itself. Counting the inset outers and inners for both inset kinds, the six plastic infill collections, and perimeters plus infill for three support kinds, I get sixteen separate walks over only two distinct shapes.

The copies are no longer equal. Micro, overhang micro, overhang solid and solid micro infill test SegmentPolygons for null before looping. Solid infill and cellular infill loop over the same-named member with no test. Insets test Inners but not Outers, and a comment there records that Outers must therefore be non-null. None of this looks like a deliberate distinction between categories. It is what happens when a block is copied and only some copies are later hardened.

The consequence is concrete. Take a SolidInfills entry whose SegmentPolygons is null. Under the present lines the foreach over solidInfill.SegmentPolygons throws a NullReferenceException, and the rest of that island is never reached. Take a MicroInfill entry in the identical state and the null test skips it, with the walk carrying on to the next entry. Under the new lines both go through the same method, which returns at once on null, so both add zero motions and the rest of the island is still drawn.

Insets show the same thing from another angle. Suppose an Insets0Plastic entry has null Outers and one inner loop holding a single list of four segments. Today the loop over Outers throws before Inners is even looked at, so those four segments are lost along with everything after them. Afterwards the absent outers contribute nothing and the inner loop contributes its four motions to the Inset0EntityList motion list. The same then holds for InsetsXPlastic, which feeds InsetXpEntityList.

There is also some waste in how infill is passed. For five of the six infill collections every single segment is wrapped in a fresh one-element List before the call, while cellular infill passes the polygon whole. The existing summary admits that the motions come out the same either way. For a polygon list holding one polygon of three segments and one of two, the present code makes five temporary lists and five calls. The new code makes two calls, one per polygon, and produces the same five motions in the same order.

I want two small methods that mirror the two shapes. AddSegmentPolygons takes a collection of segment lists, and AddSegmentLoops takes a collection of loops and passes each one to AddSegmentPolygons. That puts the rule about missing collections in one place per shape. It also leaves each walk with a single line that says which member goes to which motion list, and that pairing is the only thing that really differs between them.

One alternative is to add the missing null tests to the drifted copies and stop there. That would cure the exceptions but keep all sixteen walks, and the next rule would again need applying sixteen times, with the same chance of missing a few. Another is a table pairing each category with a selector delegate. That hides ordinary property access behind lambdas, and the element types of the island collections differ enough in the code, with separate members for outers, inners and polygons, that the table would need several forms anyway.

So I keep the outer foreach over each island collection exactly where it is, together with its own null test. Those loops run over the feature entries themselves, and leaving them alone means I assume nothing about the types of those collections. Only the part beneath each entry moves. It also keeps the sequence of categories as it stands, so the two sources that share InfillSolidPlasticEntityList, solid micro infill and then solid infill, still append in that order.

The parameter types need some care. AddTheGeometryPathData takes a List of Segment today, and I widen it to IEnumerable of Segment, so any call that passes a list still compiles. The new methods accept nested IEnumerable types, which lists of lists satisfy through covariance. The members involved are probably such nested lists, since the innermost element is already passed as a List in the inset, cellular and support code, and a build confirms it for the rest. Iterating through the interface costs one enumerator allocation per segment list, which is less than one list per segment.

The Any() tests go away in the regions I touch. They guard against an empty segment list or an empty Perimeters, Infill or Inners collection, and a foreach over an empty collection does nothing, as the summary of AddTheGeometryPathData already says of an empty list. A support island with one empty perimeter list and an infill list of two segments gives two motions under the present lines and two under the new ones.

The tolerance has a limit I intend to keep. A missing collection of loops or of polygons, or a missing loop inside a collection, is treated as no geometry. A null segment list inside a polygon collection is different: it fails today, and it still fails, because AddTheGeometryPathData iterates whatever it is given. That looks like broken input rather than a feature that happens to be absent, and swallowing it is not part of the need.

The three support blocks become two calls each, perimeters first and infill second, which is the present order. Thin support currently writes into SupportThickEntityList, just as thick support does. That may or may not be intended, but changing it would move motions between categories, so I leave the destination as it is. Interface support keeps its own list. Since the three blocks already skip null perimeters and null infill, nothing changes for supports in what they produce.

Three comments would become false and have to follow. The summary of the island method describes the one-segment wrapping, and the note beside the inset loops says Outers must be non-null. The solid infill comment also remarks that SegmentPolygons is not checked there. I keep its useful half, that solid micro infill and solid infill end up in one category, and drop the rest. The viewer code that creates CodeViewerWorkUnit and the window code that reads MacroLayerVisualData use names and signatures that do not move.

A test should pin the motions for a fully populated island: the count in each list, the order of start and end points, and the Z value equal to the layer height. Next to that belong the cases that differ today: a solid infill and a cellular infill with null SegmentPolygons, and an inset of each kind with null Outers but real Inners. Each should add nothing for the absent part and still deliver everything after it. A support island with null Perimeters and real Infill makes a good control, since its result has to be identical before and after.

@@ -50,10 +50,10 @@
 		
 		/// <summary>
 		/// Routes each feature collection of one model island into the motion list of its category
-		/// on the given micro layer. Inset outers and inners pass whole segment lists, while micro,
-		/// overhang and solid infill segments are wrapped one per list; since
-		/// AddTheGeometryPathData emits one motion per segment either way, the resulting motions
-		/// are the same. Null collections are skipped.
+		/// on the given micro layer. Plastic insets go through AddSegmentLoops and plastic infills
+		/// through AddSegmentPolygons, so features of the same shape are walked by the same code;
+		/// fiber features hand over their polygons directly. Null collections are skipped, and a
+		/// plastic inset or infill without loops or polygons adds nothing.
 		/// </summary>
 		private void FillFromPrintIsland(MicroLayerVisualData microLayer, LayersStruct.PrintLayer.ModelPrintLayer.PrintIsland.IPrintIsland island, double heightInMm)
 		{
@@ -61,33 +61,10 @@
 			{
 				foreach (var inset0Plastic in island.Insets0Plastic)
 				{
-					foreach (var outer in inset0Plastic.Outers)
-					{
-						foreach (var segments in outer)
-						{
-							if (segments.Any())
-							{
-								AddTheGeometryPathData(segments, microLayer.Inset0EntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
-
-					// Inners is checked for null before use but Outers is not, so Outers must be
-					// non-null for every entry of Insets0Plastic (and likewise for InsetsXPlastic
-					// below).
-					if (inset0Plastic.Inners != null && inset0Plastic.Inners.Any())
-					{
-						foreach (var inner in inset0Plastic.Inners)
-						{
-							foreach (var segments in inner)
-							{
-								if (segments.Any())
-								{
-									AddTheGeometryPathData(segments, microLayer.Inset0EntityList.ToolpathEntity.MotionList, heightInMm);
-								}
-							}
-						}
-					}
+					// Outers come before inners, and either may be missing (likewise for
+					// InsetsXPlastic below).
+					AddSegmentLoops(inset0Plastic.Outers, microLayer.Inset0EntityList.ToolpathEntity.MotionList, heightInMm);
+					AddSegmentLoops(inset0Plastic.Inners, microLayer.Inset0EntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -95,16 +72,7 @@
 			{
 				foreach (var infill in island.MicroInfill)
 				{
-					if (infill.SegmentPolygons != null)
-					{
-						foreach (var polygon in infill.SegmentPolygons)
-						{
-							foreach (var segment in polygon)
-							{
-								AddTheGeometryPathData(new List<Segment> { segment }, microLayer.MicroInfillPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
+					AddSegmentPolygons(infill.SegmentPolygons, microLayer.MicroInfillPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -112,16 +80,7 @@
 			{
 				foreach (var infill in island.OverhangMicroInfill)
 				{
-					if (infill.SegmentPolygons != null)
-					{
-						foreach (var polygon in infill.SegmentPolygons)
-						{
-							foreach (var segment in polygon)
-							{
-								AddTheGeometryPathData(new List<Segment> { segment }, microLayer.OverhangMicroInfillEntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
+					AddSegmentPolygons(infill.SegmentPolygons, microLayer.OverhangMicroInfillEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -129,16 +88,7 @@
 			{
 				foreach (var infill in island.OverhangSolidInfill)
 				{
-					if (infill.SegmentPolygons != null)
-					{
-						foreach (var polygon in infill.SegmentPolygons)
-						{
-							foreach (var segment in polygon)
-							{
-								AddTheGeometryPathData(new List<Segment> { segment }, microLayer.OverhangSolidInfillEntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
+					AddSegmentPolygons(infill.SegmentPolygons, microLayer.OverhangSolidInfillEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -146,16 +96,7 @@
 			{
 				foreach (var infill in island.SolidMicroInfills)
 				{
-					if (infill.SegmentPolygons != null)
-					{
-						foreach (var polygon in infill.SegmentPolygons)
-						{
-							foreach (var segment in polygon)
-							{
-								AddTheGeometryPathData(new List<Segment> { segment }, microLayer.InfillSolidPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
+					AddSegmentPolygons(infill.SegmentPolygons, microLayer.InfillSolidPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -163,30 +104,8 @@
 			{
 				foreach (var insetXPlastic in island.InsetsXPlastic)
 				{
-					foreach (var outer in insetXPlastic.Outers)
-					{
-						foreach (var segments in outer)
-						{
-							if (segments.Any())
-							{
-								AddTheGeometryPathData(segments, microLayer.InsetXpEntityList.ToolpathEntity.MotionList, heightInMm);
-							}
-						}
-					}
-
-					if (insetXPlastic.Inners != null && insetXPlastic.Inners.Any())
-					{
-						foreach (var inner in insetXPlastic.Inners)
-						{
-							foreach (var segments in inner)
-							{
-								if (segments.Any())
-								{
-									AddTheGeometryPathData(segments, microLayer.InsetXpEntityList.ToolpathEntity.MotionList, heightInMm);
-								}
-							}
-						}
-					}
+					AddSegmentLoops(insetXPlastic.Outers, microLayer.InsetXpEntityList.ToolpathEntity.MotionList, heightInMm);
+					AddSegmentLoops(insetXPlastic.Inners, microLayer.InsetXpEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -194,17 +113,9 @@
 			{
 				foreach (var solidInfill in island.SolidInfills)
 				{
-					foreach (var segments in solidInfill.SegmentPolygons)
-					{
-						foreach (var segment in segments)
-						{
-							// Solid micro infill and solid infill both feed
-							// InfillSolidPlasticEntityList, so they end up in one category;
-							// SegmentPolygons is not null-checked here, unlike the infill
-							// collections above.
-							AddTheGeometryPathData(new List<Segment> { segment }, microLayer.InfillSolidPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
-						}
-					}
+					// Solid micro infill and solid infill both feed InfillSolidPlasticEntityList,
+					// so they end up in one category.
+					AddSegmentPolygons(solidInfill.SegmentPolygons, microLayer.InfillSolidPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -212,12 +123,7 @@
 			{
 				foreach (var cellularInfill in island.CellularInfills)
 				{
-					foreach (var segments in cellularInfill.SegmentPolygons)
-					{
-						// Cellular infill passes each polygon's segment list whole with no
-						// emptiness check; an empty list simply adds no motions.
-						AddTheGeometryPathData(segments, microLayer.InfillCellularPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
-					}
+					AddSegmentPolygons(cellularInfill.SegmentPolygons, microLayer.InfillCellularPlasticEntityList.ToolpathEntity.MotionList, heightInMm);
 				}
 			}
 
@@ -249,6 +155,42 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the motions of a loop-shaped feature, such as the outers or inners of an inset,
+		/// where every loop is itself a collection of segment lists. Loops are taken in order; a
+		/// null collection or a null loop adds nothing.
+		/// </summary>
+		private void AddSegmentLoops(IEnumerable<IEnumerable<IEnumerable<Segment>>> loops, List<Motion> motionList, double zHeightInMm)
+		{
+			if (loops == null)
+			{
+				return;
+			}
+
+			foreach (var loop in loops)
+			{
+				AddSegmentPolygons(loop, motionList, zHeightInMm);
+			}
+		}
+
+		/// <summary>
+		/// Adds the motions of a feature given as a collection of segment lists, such as an infill
+		/// or the perimeters of a support island. Lists are taken in order; a null collection adds
+		/// nothing, but the segment lists inside it must be non-null.
+		/// </summary>
+		private void AddSegmentPolygons(IEnumerable<IEnumerable<Segment>> segmentPolygons, List<Motion> motionList, double zHeightInMm)
+		{
+			if (segmentPolygons == null)
+			{
+				return;
+			}
+
+			foreach (var segments in segmentPolygons)
+			{
+				AddTheGeometryPathData(segments, motionList, zHeightInMm);
 			}
 		}
 
@@ -258,7 +200,7 @@
 		/// arguments are the same for every segment. Motions are appended in segment order; an
 		/// empty list adds nothing.
 		/// </summary>
-		private void AddTheGeometryPathData(List<Segment> geometryData, List<Motion> motionList, double zHeightInMm)
+		private void AddTheGeometryPathData(IEnumerable<Segment> geometryData, List<Motion> motionList, double zHeightInMm)
 		{
 			foreach (var x in geometryData)
 			{
@@ -344,24 +286,8 @@
 					// lists, and its infill segments to the same motion list.
 					foreach (var island in printLayer.SupportThick)
 					{
-						if (island.Perimeters != null && island.Perimeters.Any())
-						{
-							foreach (var segment in island.Perimeters)
-							{
-								if (segment.Any())
-								{
-									AddTheGeometryPathData(segment, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
-								}
-							}
-						}
-
-						if(island.Infill != null && island.Infill.Any())
-						{
-							foreach (var segment in island.Infill)
-							{
-								AddTheGeometryPathData(segment, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
-							}
-						}
+						AddSegmentPolygons(island.Perimeters, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
+						AddSegmentPolygons(island.Infill, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
 					}
 				}
 
@@ -370,24 +296,8 @@
 				{
 					foreach (var island in printLayer.SupportThin)
 					{
-						if (island.Perimeters != null && island.Perimeters.Any())
-						{
-							foreach (var segment in island.Perimeters)
-							{
-								if (segment.Any())
-								{
-									AddTheGeometryPathData(segment, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
-								}
-							}
-						}
-
-						if (island.Infill != null && island.Infill.Any())
-						{
-							foreach (var segment in island.Infill)
-							{
-								AddTheGeometryPathData(segment, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
-							}
-						}
+						AddSegmentPolygons(island.Perimeters, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
+						AddSegmentPolygons(island.Infill, microLayerVisualData.SupportThickEntityList.ToolpathEntity.MotionList, zHeightInMm);
 					}
 				}
 
@@ -396,24 +306,8 @@
 				{
 					foreach (var island in printLayer.SupportInterface)
 					{
-						if (island.Perimeters != null && island.Perimeters.Any())
-						{
-							foreach (var segment in island.Perimeters)
-							{
-								if (segment.Any())
-								{
-									AddTheGeometryPathData(segment, microLayerVisualData.SupportInterfaceEntityList.ToolpathEntity.MotionList, zHeightInMm);
-								}
-							}
-						}
-
-						if (island.Infill != null && island.Infill.Any())
-						{
-							foreach (var segment in island.Infill)
-							{
-								AddTheGeometryPathData(segment, microLayerVisualData.SupportInterfaceEntityList.ToolpathEntity.MotionList, zHeightInMm);
-							}
-						}
+						AddSegmentPolygons(island.Perimeters, microLayerVisualData.SupportInterfaceEntityList.ToolpathEntity.MotionList, zHeightInMm);
+						AddSegmentPolygons(island.Infill, microLayerVisualData.SupportInterfaceEntityList.ToolpathEntity.MotionList, zHeightInMm);
 					}
 				}
 
